Reusing a character's HP bar by calling HPSet again does not reliably reset it. If the character is now on a different side, the right color can stay hidden, so no front bar shows at all. A red trailing animation that is still running from before survives the reset, and later hits can then run two trails at once, so the red bar drains at double speed. The first fill also looks like it uses whole-number division, unlike HPChange. A repeated HPSet should give the same bar as a fresh one.

HPSet is written to be called more than once. It only spawns the bar through EffectManager when Bar is still null, and otherwise it works on the existing children. That reuse path is where the state goes stale. There are three separate problems, and all of them are about HPSet not fully re-establishing what a fresh bar would have.

The first is color selection. Each of the three branches hides the two colors it does not want and takes the third as FrontBar, but it never activates that third one. On a new bar all children start active, so this works. Suppose the same bar is first set up for an own character: Yellow and Blue are hidden and Green becomes FrontBar. If HPSet then runs for an enemy, Green and Blue are hidden and Yellow becomes FrontBar, but Yellow is still inactive from the first call. SetBar scales an invisible object, and only the red trailing bar is drawn. The same thing happens for any change of side.

The second is the trailing coroutine. HPSet sets isCutting to false without stopping a DisRed that may still be running. If a DisRed is waiting out its 0.1 s or looping at that moment, the next HPChange sees isCutting false and starts a second DisRed. Both loops then subtract Time.deltaTime * DisRedSpeed from CutBar every frame, so the red bar falls at 1.6 per second instead of 0.8. Whichever loop finishes first sets isCutting back to false while the other is still running, which lets yet another one start. The comment in HPChange says only one trailing coroutine runs, but after a reset that is no longer true.

The third is the initial fill. HPSet passes control.GAME_Hp / control.GAME_MaxHp to SetBar, while HPChange writes control.GAME_Hp * 1F / control.GAME_MaxHp. The * 1F in HPChange suggests that the HP values are probably integers. If so, the division in HPSet truncates. With 30 of 100 HP the old lines give 30 / 100 = 0, so the bar is scaled to 0 and placed at x = -1.05 * (1 - 0) = -1.05, an empty bar. With the float form it gets 0.3 and x = -1.05 * 0.7 = -0.735, which matches what the first HPChange would show. If the fields turn out to be floats, the * 1F changes nothing, so copying HPChange's form is safe either way.

For the colors, I could add a SetActive(true) to each of the three loops. But the loops are already near-identical copies that differ only in which prefix is the front. I'd rather pick the front color first with the same legion and NPC tests, in the same order: "Green" for PlayerData.playerID, "Blue" for ChaData.Job.NPC, and "Yellow" otherwise. Then a single loop activates and takes the child whose name starts with that prefix, hides any other Green, Blue or Yellow child, and still picks up Red as CutBar and White as WhiteBar. The front prefix is tested first, so a chosen color can never fall into the hide branch. Children with other names are still left alone. I also rewrite the comment above the selection so it says the chosen color is shown and the other two are hidden. The old wording "are hidden" would otherwise hide the fact that the chosen one is now switched on.

For the coroutine, the bool isCutting is not enough because it cannot stop anything. I replace it with a private Coroutine handle. HPChange starts DisRed only when the handle is null and stores what StartCoroutine returns. DisRed clears the handle when it finishes. HPSet stops the stored coroutine and clears the handle before it sets the two bars. Stopping only that handle is narrower than StopAllCoroutines, which would also cut off anything else the component might run later. DisRed always yields before it can finish, so the handle is assigned before DisRed clears it. There is no ordering race there. The field is private, so no other code depends on isCutting. The uses elsewhere are the public hpBar field and SetLightMatHp, and neither changes.

Edge cases. If HPSet runs while DisRed is inside WaitForSeconds, the stop prevents it from waking and chasing a FrontBar that HPSet has just reset. If HPSet runs with no trail active, the handle is null and nothing is stopped. ActionWhenDead destroys the component, which ends its coroutines anyway, so it needs nothing new. GetBar, SetBar, SetBarSize and LateUpdate keep their current behavior. Order of children does not matter for which one becomes FrontBar, as long as only one child per color prefix exists, which the old code assumed as well.

Callers will notice three things. After a side change, the correct color is visible again. The red trail always drains at one rate after a reset. And the first fill shows the true fraction instead of zero or full whenever HP is integral. Nothing else about the bar's position, rotation or the ZTriggerOff calculation changes.

A test should set up one bar, call HPSet for an own character and then for a non-NPC enemy, and check that Yellow is active and assigned as FrontBar while Green and Blue are inactive. A second test should call HPChange, call HPSet again during the 0.1 s wait, then call HPChange and confirm that CutBar shrinks by about 0.8 per second of frame time, not 1.6. A third should check that 30 of 100 HP gives a front scale of 0.3 right after HPSet.

@@ -23,7 +23,7 @@
 	private float ZTriggerOff;
 	private CharaControl control;
 
-	private bool isCutting = false;
+	private Coroutine cutRoutine;
 	
 	public void HPSet(CharaControl cc)
 	{
@@ -35,57 +35,32 @@
 
 		Transform rtemp = null;
 
-		// Own characters use the Green child as the front bar, NPCs Blue and all others Yellow,
-		// and the other two colors are hidden; Red is always the trailing bar and White the
+		// Own characters use the Green child as the front bar, NPCs Blue and all others Yellow.
+		// The chosen color is shown and the other two are hidden, so a reused bar switches color
+		// when the character's side changes; Red is always the trailing bar and White the
 		// highlight.
+		string frontColor;
 		if (cc.charaLegion == PlayerData.playerID) {
-			for (int i = 0; i < Bar.childCount; i ++) {
-				rtemp = Bar.GetChild (i);
-				if (rtemp.name.StartsWith ("Yellow")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Blue")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Green")) {
-					FrontBar = rtemp;
-				} else if (rtemp.name.StartsWith ("Red")) {
-					CutBar = rtemp;
-				} else if (rtemp.name.StartsWith ("White")) {
-					WhiteBar = rtemp.gameObject;
-				}
-			}	
+			frontColor = "Green";
 		} else if (cc.job == ChaData.Job.NPC) {
-			for (int i = 0; i < Bar.childCount; i ++) {
-				rtemp = Bar.GetChild (i);
-				if (rtemp.name.StartsWith ("Green")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Yellow")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Blue")) {
-					FrontBar = rtemp;
-				} else if (rtemp.name.StartsWith ("Red")) {
-					CutBar = rtemp;
-				} else if (rtemp.name.StartsWith ("White")) {
-					WhiteBar = rtemp.gameObject;
-				}
+			frontColor = "Blue";
+		} else {
+			frontColor = "Yellow";
+		}
+
+		for (int i = 0; i < Bar.childCount; i ++) {
+			rtemp = Bar.GetChild (i);
+			if (rtemp.name.StartsWith (frontColor)) {
+				rtemp.gameObject.SetActive (true);
+				FrontBar = rtemp;
+			} else if (rtemp.name.StartsWith ("Green") || rtemp.name.StartsWith ("Blue") || rtemp.name.StartsWith ("Yellow")) {
+				rtemp.gameObject.SetActive (false);
+			} else if (rtemp.name.StartsWith ("Red")) {
+				CutBar = rtemp;
+			} else if (rtemp.name.StartsWith ("White")) {
+				WhiteBar = rtemp.gameObject;
 			}
-		} 
-
-		else {
-			for (int i = 0; i < Bar.childCount; i ++) {
-				rtemp = Bar.GetChild (i);
-				if (rtemp.name.StartsWith ("Green")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Blue")) {
-					rtemp.gameObject.SetActive (false);
-				} else if (rtemp.name.StartsWith ("Yellow")) {
-					FrontBar = rtemp;
-				} else if (rtemp.name.StartsWith ("Red")) {
-					CutBar = rtemp;
-				} else if (rtemp.name.StartsWith ("White")) {
-					WhiteBar = rtemp.gameObject;
-				}
-			}	
-		} 
+		}
 
 		WhiteBar.SetActive (false);
 		Bar.rotation = StateControl.CameraAngle;
@@ -97,10 +72,15 @@
 			Mathf.Tan (Bar.eulerAngles.x * Mathf.PI / 180) - 0.2f;
 		ZTriggerOff -= YHeight / Mathf.Tan (Bar.eulerAngles.x * Mathf.PI / 180) * control.trans.localScale.x;
 
-		SetBar (FrontBar, control.GAME_Hp / control.GAME_MaxHp);
-		SetBar (CutBar, control.GAME_Hp / control.GAME_MaxHp);
+		// A trailing loop left over from before the reset would keep running next to a new one.
+		if (cutRoutine != null) {
+			StopCoroutine (cutRoutine);
+			cutRoutine = null;
+		}
 
-		isCutting = false;
+		SetBar (FrontBar, control.GAME_Hp * 1F / control.GAME_MaxHp);
+		SetBar (CutBar, control.GAME_Hp * 1F / control.GAME_MaxHp);
+
 		this.enabled = true;
 	}
 	
@@ -134,8 +114,8 @@
 		
 		// Only one trailing coroutine runs; later hits just lower FrontBar, and the running loop
 		// chases the new value.
-		if (!isCutting) {
-			StartCoroutine (DisRed ());
+		if (cutRoutine == null) {
+			cutRoutine = StartCoroutine (DisRed ());
 		}
 	}
 
@@ -145,7 +125,6 @@
 	/// </summary>
 	private IEnumerator DisRed()
 	{
-		isCutting = true;
 		yield return new WaitForSeconds (0.1f);
 
 		while (CutBar.localScale.x > FrontBar.localScale.x) {
@@ -153,7 +132,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		SetBar (CutBar, FrontBar.localScale.x);
-		isCutting = false;
+		cutRoutine = null;
 	}
 	
 	/// <summary>
